An asset node in the tree shows the same lock icon whoever holds the lock, so a user cannot tell their own checked-out files from those held by a colleague. While a node is selected its icon may not reflect the lock at all. Make the node tell three states apart: unlocked, locked by me and locked by someone else. Each kind of lock should have its own label color and a tooltip saying who holds it, and the lock icon should stay correct on a selected node. Unlocked nodes keep their normal look, and the status description text stays as it is.

The node currently reduces its lock state to one number. The constructor sets ImageIndex to 1, and both GetFileStatusDescription and UpdateLockingIcon later set it to 2 when status.IsLocked is true and back to 1 otherwise. Nothing in those assignments considers whose lock it is. A file I have locked myself and a file somebody else is holding therefore look identical, although the first is mine to edit and the second means I have to wait.

There is a second gap in the same assignments. A TreeNode has separate images for its normal and selected states, and only ImageIndex is set. When SelectedImageIndex is left alone, the control falls back to the tree's own selected image, which knows nothing about this file's lock. Unless the tree compensates for that somewhere, clicking a locked node can make its lock icon disappear at the very moment the user is interested in it. The browser does work with the selected AssetNode, so this is an ordinary situation.

The obvious way to show a third state would be a third icon. I decide against it because the icons come from an image list that belongs to the tree, and this class only knows positions 1 and 2. Picking index 3 would be a guess about what is stored there. Label color and tooltip text, by contrast, are properties of the node itself, so I can use them without asking anything new of the image list. The icon keeps meaning locked or unlocked, with the same two positions as today, now given names instead of bare numbers.

The marking belongs in one private method that takes a FileStatus. Both places that refresh the icon already have a status to work from, and the description has to keep refreshing the node as a side effect, as its comment says. If each kept its own copy of a three-way choice, they would soon disagree about colors or wording. Passing the status in also means the description marks the node from the status it has just put into its text, with no second query that might return a different answer.

Take a file with IsLocked true, IsLockedByMe false and Owner "userA". Under the present lines ImageIndex becomes 2 and nothing else changes. Under the new lines ImageIndex and SelectedImageIndex both become 2, ForeColor becomes Firebrick and ToolTipText reads "Locked by userA". If IsLockedByMe is true instead, the present lines still give only the 2, while the new ones give the same icon with DarkGreen and "Locked by me".

The way back matters as much. Once that file is released, IsLocked is false, and the next refresh has to undo everything, or a stale color would be worse than none. Both image indexes return to 1, the tooltip becomes empty, and ForeColor is set to Color.Empty. That value makes the node use the tree's color again, which is safer than writing black, since the tree may run with another foreground color.

IsLocked stays the deciding flag. If an asset manager ever reported IsLockedByMe without IsLocked, the node would show as unlocked, exactly as the icon does now; I expect the two flags to agree, but that is worth checking in the implementations. An empty owner on a foreign lock gives a tooltip ending after "Locked by ", which is thin, but the color still carries the important part. The constructor only sets the unlocked icon, for both states, because a fresh node already has the default color and no tooltip, and it should not start querying the status.

For callers, the constructor and UpdateLockingIcon keep their signatures, so code that adds new AssetNode(asset) to a change list compiles and runs as before. What they will notice is that a refresh now also writes SelectedImageIndex, ForeColor and ToolTipText. If other code sets any of those on an asset node, the refresh would overwrite it, so that still has to be checked. The tooltip also appears only where the tree has ShowNodeToolTips switched on; turning that on from inside a node would affect every other node, so I leave it to the tree.

A test should pin down the three states with a stubbed asset manager: image indexes, color and tooltip for unlocked, mine and foreign. It should also move one node from a foreign lock to my lock and then to unlocked, checking that nothing lingers. Running the same cases through GetFileStatusDescription as well as UpdateLockingIcon confirms that both routes mark the node alike, and the returned description should match what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Solvitra.AssetManager.Interfaces;
 using Solvitra.AssetManager.Infrastructure.Data;
@@ -12,6 +13,14 @@
     /// </summary>
     public class AssetNode : TreeNode
     {
+        // Positions of the lock icons in the image list of the tree.
+        private const int UnlockedImageIndex = 1;
+        private const int LockedImageIndex = 2;
+
+        // Label colors which tell the user's own locks from those of other people.
+        private static readonly Color LockedByMeColor = Color.DarkGreen;
+        private static readonly Color LockedByOtherColor = Color.Firebrick;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,9 +35,9 @@
             // Replace drops every occurrence of the object XML path, not only a leading one. A
             // path outside it is shown in full.
             Text = ObjectName = Path.Contains(Configuration.ObjectXmlPath.ToUpper()) ? Path.Replace(Configuration.ObjectXmlPath.ToUpper(), String.Empty) : Path;
-            // Starts with the unlocked icon (1). Index 2 is set only once the status reports a
-            // lock.
-            ImageIndex = 1;
+            // Starts with the unlocked icon. The lock marking is set only once the status reports
+            // a lock.
+            ShowImage(UnlockedImageIndex);
         }
         /// <summary>
         /// File which this node represents.
@@ -61,19 +70,51 @@
             sRet += "Open: " + (status.IsOpen ? "yes" : "no") + System.Environment.NewLine;
             sRet += "Last modified: " + status.LastModTime;
 
-            // Building the description also refreshes the lock icon, just as UpdateLockingIcon
+            // Building the description also refreshes the lock marking, just as UpdateLockingIcon
             // does.
-            ImageIndex = (status.IsLocked) ? 2 : 1;
+            ShowLockState(status);
             return sRet;
         }
 
         /// <summary>
-        /// Updates the lock icon.
+        /// Updates the lock icon, the label color and the tooltip.
         /// </summary>
         public void UpdateLockingIcon()
         {
-            FileStatus status = GetFileStatus();
-            ImageIndex = (status.IsLocked) ? 2 : 1;
+            ShowLockState(GetFileStatus());
+        }
+
+        /// <summary>
+        /// Marks this node as unlocked, locked by the current user or locked by someone else.
+        /// </summary>
+        private void ShowLockState(FileStatus status)
+        {
+            ShowImage(status.IsLocked ? LockedImageIndex : UnlockedImageIndex);
+            if (!status.IsLocked)
+            {
+                // Color.Empty hands the label back to the tree's own color.
+                ForeColor = Color.Empty;
+                ToolTipText = String.Empty;
+            }
+            else if (status.IsLockedByMe)
+            {
+                ForeColor = LockedByMeColor;
+                ToolTipText = "Locked by me";
+            }
+            else
+            {
+                ForeColor = LockedByOtherColor;
+                ToolTipText = "Locked by " + status.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same icon whether or not this node is selected.
+        /// </summary>
+        private void ShowImage(int imageIndex)
+        {
+            ImageIndex = imageIndex;
+            SelectedImageIndex = imageIndex;
         }
     }
 }
